The registration tests follow one database through the wizard once and look only at the end result. Nothing checks that a refused password leaves the program without a default company profile, that a registered database opens straight into the main window on the next start, or that registering a second database leaves the first with its own single profile. Cover all three, because a wizard that comes back on every start, or a profile set up too early, would go unnoticed today. The existing checks and the way other tests obtain a registered database must keep working.

The present script drives the wizard through a malformed address, a valid one, a wrong password and the mailed password, and then closes the main window. The only assertions about what registration leaves behind come afterwards, in the one test, which opens the database and inspects the single profile. That proves that a complete pass gives a good profile. It says nothing about the state in the middle of the pass, and nothing about what happens once the program is started a second time.

The middle state is the subtler gap. StartAndRegister sets DefaultCompanyProfile to 0, and the test finally compares it with the stored profile's ID. Suppose the wizard creates the profile as soon as any password is submitted, before judging it, and that profile gets ID 1. The message box still says the password is wrong, the next attempt succeeds, and if the profile is not created twice, the final comparison is 1 against 1. The present lines pass. With an assertion in the callback that types the mailed password, the setting is expected to be 0 and is found to be 1, so the script stops at the exact step where the rule is broken.

I check the setting there and do not open the database in the middle of the wizard. A second reader on a file that the program is in the middle of filling could meet tables that do not exist yet, or hold a lock that the program then runs into. The setting is already prepared at 0 for this kind of check, and reading it disturbs nothing. It is a narrower claim than an empty profile list, since a profile stored without touching the setting would slip past this particular line, but the final single-profile check still limits that case to one profile.

The second gap is the next start. Registration is only useful if it is remembered, yet no line here runs the bootstrapper again on a registered file. The new test registers a database, remembers DefaultCompanyProfile, and runs BootStrapper once more with a single callback that expects ShellForm as the top window and closes it. If the wizard came back, the top form would be a different window and the type assertion would fail. If the second start quietly added another profile, the single-profile check afterwards would find two and fail. I also compare the remembered ID with both the stored profile and the setting, so a restart cannot move the default elsewhere.

That test rests on the bootstrapper deciding by what the database and settings hold, and on it being able to run twice in one process. Both are probably so, since RegisteredDatabase is documented as leaving the user settings naming the database, which only makes sense if something uses them next. It still has to be confirmed when the tests run. In the restart test I take the ID from the settings and not from a query made before the second start, so that no read session of mine is open on the file while the program works on it.

The third case is two databases in a row. The setting is global while profiles belong to a file, so a second registration is where a mix-up would show. The test registers one database through RegisteredDatabase and another through StartAndRegister with a different address, then reads both. Each must contain exactly one profile, and the setting must match the one in the second file. I do not assert that the two IDs differ: each new file probably starts its own numbering, so both may well have the same value, and equal IDs would be correct.

These cases need a new empty database and a way to read stored profiles more than once, and today both are written inline, the first in RegisteredDatabase and the second in the test. I move each into a private helper and keep the connection calls as they are, including the Open on a new path that creates the file. The alternative is to copy those lines into every test, which would also copy the reasons given in their comments and let them drift apart.

The existing test currently opens whatever path UserSettings.Default.DatabasePath holds, which silently checks that the settings name the registered file. If it simply switched to the returned path, that check would be lost. So it now asserts that the two paths are equal and then reads the returned one. Every assertion on the profile's contents stays where it is, after the same single-profile check.

ShellTests calls RegisteredDatabase with no argument, so I leave its name, signature, return value and address alone. It gets the same sequence of windows, with one extra assertion along the way. I considered letting the script accept lists of bad addresses and bad passwords, but Ui.Drive is called here with a fixed row of lambdas, and I would have to assume its delegate type to build the row dynamically. That flexibility is not needed for any of the three cases.

Two comments need to follow. The one explaining why the default profile starts at 0 should also mention the check after the refused password, because otherwise someone could drop the reset thinking that only the final comparison uses it. The header describes the file as one sequence and one profile check, so it should mention the second start and the second database as well. A reader then knows what is pinned down before reaching the tests.

@@ -4,7 +4,8 @@
  * callback then answers the next window in turn: a malformed e-mail, then a valid one, a wrong
  * password, the password read from the controller's mailbox file, and finally closing the main
  * window that opens. RegisteredDatabase first creates the database file and then runs that
- * sequence.
+ * sequence. Two more tests start the program again on a registered database, where the main
+ * window must open at once, and register a second database after the first.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
 		{
 			UserSettings.Default.DatabasePath = path;
 			// The test below asserts that this setting ends up holding the new profile's ID, so it
-			// starts at 0.
+			// starts at 0. The script also checks that a refused password leaves it there.
 			UserSettings.Default.DefaultCompanyProfile = 0;
 			// Step2 stays false after the malformed address and turns true after the valid one, so
 			// the wizard only reaches the password step on a valid e-mail.
@@ -37,19 +38,36 @@
 				() => { Assert.False(Login().Step2); Login().Email = email; Next(); },
 				() => { Assert.True(Login().Step2); Login().Password = "wrong"; Next(); },
 				() => Assert.Equal(Alrato.Ff.Localization.Dialogs.WrongPassword, Ui.CloseMessageBox()),
-				() => { Login().Password = File.ReadAllText(Path.Combine(RegistrationController.Mailbox, email + ".txt")); Next(); },
+				() => { Assert.Equal(0, UserSettings.Default.DefaultCompanyProfile); Login().Password = File.ReadAllText(Path.Combine(RegistrationController.Mailbox, email + ".txt")); Next(); },
 				() => { Assert.IsType<ShellForm>(Ui.TopForm()); Ui.TopForm().Close(); });
 		}
 
 		/// <summary>A new database registered through the wizard; the user settings name it.</summary>
 		public static string RegisteredDatabase()
 		{
+			string path = NewDatabase();
+			StartAndRegister(path, "anna@example.com");
+			return path;
+		}
+
+		/// <summary>An empty database file that no one has registered yet.</summary>
+		private static string NewDatabase()
+		{
 			string path = Path.Combine(Path.GetTempPath(), "enterprise-reg-" + System.Guid.NewGuid().ToString("N") + ".db");
 			// Opening a connection on the new path creates the empty database file before the
 			// wizard starts.
 			new Alrato.Ff.Core.SqliteDataConnection(path, null).Open();
-			StartAndRegister(path, "anna@example.com");
 			return path;
+		}
+
+		/// <summary>The company profiles the database file holds.</summary>
+		private static CompanyProfile[] StoredProfiles(string path)
+		{
+			// A separate connection reads what the wizard stored, rather than objects still held
+			// by the UI.
+			var connection = new Alrato.Ff.Core.SqliteDataConnection(path, null);
+			connection.Open();
+			return connection.Domain.CreateSession().GetService<OnlineService>().GetCompanyProfiles().ToArray();
 		}
 
 		private static IUserAccountLoginView Login()
@@ -68,14 +86,10 @@
 		[Fact]
 		public void TheWizardOnANewDatabaseCreatesTheCompanyProfile()
 		{
-			RegisteredDatabase();
+			string path = RegisteredDatabase();
 
-			// A separate connection reads what the wizard stored, rather than objects still held
-			// by the UI.
-			var connection = new Alrato.Ff.Core.SqliteDataConnection(UserSettings.Default.DatabasePath, null);
-			connection.Open();
-			CompanyProfile[] profiles = connection.Domain.CreateSession().GetService<OnlineService>().GetCompanyProfiles().ToArray();
-			CompanyProfile cp = Assert.Single(profiles);
+			Assert.Equal(path, UserSettings.Default.DatabasePath);
+			CompanyProfile cp = Assert.Single(StoredProfiles(path));
 			Assert.Equal(cp.ID, UserSettings.Default.DefaultCompanyProfile);
 			Assert.Equal("se", cp.Country.Code);
 			Assert.Equal("SEK", cp.SalesDocumentOptions.Currency.Code);
@@ -92,5 +106,33 @@
 			Assert.NotNull(cp.PaymentOptions);
 			Assert.NotNull(cp.CancellationNoteOptions);
 		}
+
+		[Fact]
+		public void ARegisteredDatabaseStartsWithoutTheWizard()
+		{
+			string path = RegisteredDatabase();
+			var registered = UserSettings.Default.DefaultCompanyProfile;
+
+			// The main window is the first window to answer; the wizard would fail the type check.
+			Ui.Drive(() => new BootStrapper(new string[0], typeof(BootStrapper).Assembly).Run(),
+				() => { Assert.IsType<ShellForm>(Ui.TopForm()); Ui.TopForm().Close(); });
+
+			CompanyProfile cp = Assert.Single(StoredProfiles(path));
+			Assert.Equal(cp.ID, registered);
+			Assert.Equal(cp.ID, UserSettings.Default.DefaultCompanyProfile);
+		}
+
+		[Fact]
+		public void ASecondDatabaseGetsACompanyProfileOfItsOwn()
+		{
+			string first = RegisteredDatabase();
+			string second = NewDatabase();
+			StartAndRegister(second, "second@example.com");
+
+			// The IDs may be equal, as each database file has its own profiles.
+			Assert.Single(StoredProfiles(first));
+			CompanyProfile cp = Assert.Single(StoredProfiles(second));
+			Assert.Equal(cp.ID, UserSettings.Default.DefaultCompanyProfile);
+		}
 	}
 }
